The sign panel is all-or-nothing today. Its four pages are built in one go. If any one of the hosted controls fails to construct, every page is left empty. The saved tab alignment is not applied, and switching tabs no longer resets the active tool. The only trace is a line in the log.

A failure on one page should stay on that page. The other pages should load and work normally. The broken page should tell the user it could not be loaded, and why. It should also let them try loading it again without restarting MicroStation.

The constructor does everything inside a single try block. It attaches the form to MicroStation and docks it, then builds the four WPF controls. After that it puts each control in its ElementHost, applies the tab alignment from Settings.Default.userTabAlignment, hooks SelectedIndexChanged, and logs that the signs are loaded. The catch only logs "Mainform Init - Exception: " plus the message and calls LogEx. So the first exception anywhere in that chain skips everything after it, and the form is still handed back as if it were fine.

The controls are also created before any of them is hosted. Take ToolboxLabel throwing in its constructor. mainAssembly has already been assigned, but eHostAC.Child has not. The result is that all four hosts show nothing, not just the Labels page. tabMain keeps the Right alignment from InitializeComponent even if the user chose Top. The SelectedIndexChanged handler is never attached, so changing tabs no longer calls StartDefaultCommand. The log holds the exception line and never "PELTELIN ORD SIGNS LOADED". From the user's side the panel is docked but blank, with no hint of what went wrong.

What I want is for each page to live or die on its own. The code already groups things per page: each page pairs one TabPage, one ElementHost and one public field. So the natural unit is a small generic helper. It takes the host, the page, a factory for the control and a way to store the result in the public field. It tries to build and host the control and returns whether that worked. On failure it logs in the existing style, but it names the page. It then puts a message panel on the page instead of leaving the host blank.

I considered simply wrapping each of the four creation lines in its own try/catch inline. That would repeat the same log, fallback and hosting logic four times. It also gives no clean way to retry, because the retry needs the same factory and field assignment again. Passing a Func for creation and an Action for the assignment keeps the public fields typed as they are. MainAssembly, ToolboxLabel, ToolboxOther and ToolboxSettings are all inferred from the factory lambdas. The constraint on System.Windows.UIElement matches what ElementHost.Child accepts, which the present code already assigns these controls to.

The order of creation matters for ToolboxSettings. It receives this form in its constructor and reaches into it, at least into tabMain to change the alignment. tabMain exists from InitializeComponent, so that is unaffected. The three earlier controls are still built before ToolboxSettings, in the same order as now, so any fields it probably reads are set by then. One difference is that ToolboxSettings may now be built while mainAssembly is null, if that page failed. Before, it was simply never built in that case. That is probably harmless, but it still has to be checked in that class.

The attach and dock part stays in its own try with the original log text. If docking fails, there is little point pretending otherwise. Still, building the pages costs nothing and keeps the fields usable for other code that reads them. The tab alignment block moves into a separate try, again with the same "Mainform Init - Exception: " message. A missing or odd setting therefore cannot stop the SelectedIndexChanged hookup. That hookup now happens unconditionally after the pages are built.

The final log line keeps its exact text when everything succeeded, "PELTELIN ORD SIGNS LOADED". A local flag starts true and is cleared by either of the two init catch blocks. It is also combined with each page's result using the non-short-circuiting &=. That way all four pages are always attempted even after one fails. If anything failed, the line reads "PELTELIN ORD SIGNS LOADED WITH ERRORS", so the log no longer ends silently on an exception.

The fallback UI is plain WinForms, to avoid depending on the WPF side that just failed. ShowPageError hides the host and adds a Panel docked to fill the page. The panel holds a centred Label saying "The <page text> page could not be loaded:" followed by the exception message on a new line. A Retry button is docked to the bottom. The label is added first and the button last. WinForms docks from the end of the control collection, so the button takes the bottom strip and the label fills what remains. BringToFront keeps the panel above the hidden host.

Retry calls back into the same helper with the same arguments. If it succeeds, the host gets its Child, becomes visible again and the public field is updated. If it fails again, the helper logs and shows a fresh panel. The old panel is removed from the page straight away and the button is disabled against double clicks. Disposing the panel from inside its own button's Click handler is risky, because the button still runs mouse-up code after the handler returns. So the dispose is queued with page.BeginInvoke. The page has a handle by the time anyone can click, so that call is safe.

Under the new lines, the ToolboxLabel failure plays out differently. AssemblyCreation hosts MainAssembly, ToolsSettings hosts ToolboxOther and UserSettings hosts ToolboxSettings. The Labels page shows the message and Retry, and toolBoxLabel stays null. The alignment follows the setting, so "Top" now really gives TabAlignment.Top. Tab switching resets the command. The log holds "Mainform Page 'Labels' - Exception: ..." and then "PELTELIN ORD SIGNS LOADED WITH ERRORS". In the normal case, with no failures and userTabAlignment containing "Right", the outcome is as today. All four hosts are filled, the alignment is Right, the handler is hooked and the log says "PELTELIN ORD SIGNS LOADED".

The comments need to follow. The header says any setup failure is logged and the form is still created. That stays true but undersells the new behaviour, so it should describe the per-page fallback and retry. The doc on the public fields should warn that a field stays null while its page has failed. That matters to ToolboxSettings or anything else reading them. The InitializeComponent doc says hosts are filled only by the constructor. A retry can fill them now too, so it needs that addition.

Nothing outside the file changes shape. The public fields keep their names and types. ToolboxSettings still gets the form and can still set m_frm.tabMain.Alignment. ORDSignsApp still just calls new MainForm(). No setting is read differently or written. Dispose needs nothing new. The error panels are ordinary child controls of the tab pages and go away with the form.

For testing, the important cases are these. First, a control whose constructor throws must leave the other three pages populated and their fields set. Second, the failed page must show the message with the exception text, and its field must be null. Third, the alignment must still follow the setting and SelectedIndexChanged must still trigger StartDefaultCommand after such a failure. A retry that succeeds should replace the panel with the hosted control and set the field. A retry that fails again should leave exactly one error panel on the page. The success path should log exactly "PELTELIN ORD SIGNS LOADED", and any failure should produce the "WITH ERRORS" variant.

@@ -3,7 +3,9 @@
  * host a WPF control in an ElementHost. InitializeComponent lays out the pages with empty hosts.
  * The constructor then attaches the form to MicroStation and docks it on the left. It creates the
  * four WPF controls, puts one in each host, applies the saved tab alignment and hooks tab
- * switching. If any of this setup fails, the error is logged and the form is still created.
+ * switching. Each page is built on its own: if one control fails, the error is logged and that
+ * page shows the reason with a Retry button while the other pages load normally. A failure while
+ * docking or applying the alignment is logged as well, and the form is still created.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These fields are public so other code can reach the hosted controls. ToolboxSettings
-        /// receives this form in its constructor.
+        /// receives this form in its constructor. A field stays null while its page has failed
+        /// to load, and is set once a retry on that page succeeds.
         /// </summary>
         public MainAssembly mainAssembly;
         public ToolboxLabel toolBoxLabel;
@@ -38,6 +41,7 @@
         public MainForm()
         {
             InitializeComponent();
+            bool loaded = true;
             try
             {
                 // Attach this form as a child of the Micorostation window.
@@ -53,22 +57,22 @@
                 m_windowContent = dockManager.DockPanel(this, this.Name, this.Text, Bentley.Windowing.DockLocation.Left);
                 this.AutoOpen = false;
 
-                mainAssembly = new MainAssembly();
-                toolBoxLabel = new ToolboxLabel();
-                toolBoxOther = new ToolboxOther();
-                toolBoxSettings = new ToolboxSettings(this);
-                eHostAC.Child = mainAssembly;
-                eHostAC.Visible = true;
-
-                eHostLabels.Child = toolBoxLabel;
-                eHostLabels.Visible = true;
-
-                eHostTool.Child = toolBoxOther;
-                eHostTool.Visible = true;
-
-                eHostUser.Child = toolBoxSettings;
-                eHostUser.Visible = true;
-
+            }
+            catch (Exception ex)
+            {
+                loaded = false;
+                ORDSignsApp.Log("Mainform Init - Exception: " + ex.Message);
+                ORDSignsApp.LogEx(ex);
+            }
+
+            // Each page is built on its own, so one failing control does not leave the others empty.
+            loaded &= HostPage(eHostAC, AssemblyCreation, () => new MainAssembly(), c => mainAssembly = c);
+            loaded &= HostPage(eHostLabels, Labels, () => new ToolboxLabel(), c => toolBoxLabel = c);
+            loaded &= HostPage(eHostTool, ToolsSettings, () => new ToolboxOther(), c => toolBoxOther = c);
+            loaded &= HostPage(eHostUser, UserSettings, () => new ToolboxSettings(this), c => toolBoxSettings = c);
+
+            try
+            {
                 // Set TabAlignment based on user preference
                 if(Settings.Default.userTabAlignment.Contains("Right"))
                 {
@@ -78,15 +82,70 @@
                 {
                     tabMain.Alignment = TabAlignment.Top;
                 }
-
-                tabMain.SelectedIndexChanged += new EventHandler(TabMain_SelectedIndexChanged);
-                ORDSignsApp.Log("PELTELIN ORD SIGNS LOADED");
             }
             catch (Exception ex)
             {
+                loaded = false;
                 ORDSignsApp.Log("Mainform Init - Exception: " + ex.Message);
                 ORDSignsApp.LogEx(ex);
             }
+
+            tabMain.SelectedIndexChanged += new EventHandler(TabMain_SelectedIndexChanged);
+            ORDSignsApp.Log(loaded ? "PELTELIN ORD SIGNS LOADED" : "PELTELIN ORD SIGNS LOADED WITH ERRORS");
+        }
+
+        /// <summary>
+        /// Builds one page's WPF control and puts it in the host. On failure the error is logged
+        /// and the page shows the reason with a Retry button. Returns true when the page loaded.
+        /// </summary>
+        private bool HostPage<T>(System.Windows.Forms.Integration.ElementHost host, TabPage page, Func<T> create, Action<T> assign) where T : System.Windows.UIElement
+        {
+            try
+            {
+                T control = create();
+                host.Child = control;
+                host.Visible = true;
+                assign(control);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ORDSignsApp.Log("Mainform Page '" + page.Text + "' - Exception: " + ex.Message);
+                ORDSignsApp.LogEx(ex);
+                ShowPageError(host, page, ex, () => HostPage(host, page, create, assign));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the empty host and shows why the page failed, with a button that tries again.
+        /// </summary>
+        private void ShowPageError(System.Windows.Forms.Integration.ElementHost host, TabPage page, Exception ex, Func<bool> retry)
+        {
+            host.Visible = false;
+            var errorPanel = new Panel();
+            errorPanel.Dock = DockStyle.Fill;
+            errorPanel.Name = page.Name + "Error";
+            var message = new Label();
+            message.Dock = DockStyle.Fill;
+            message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            message.Text = "The " + page.Text + " page could not be loaded:" + Environment.NewLine + ex.Message;
+            var btnRetry = new Button();
+            btnRetry.Dock = DockStyle.Bottom;
+            btnRetry.Height = 30;
+            btnRetry.Text = "Retry";
+            btnRetry.Click += (sender, e) =>
+            {
+                btnRetry.Enabled = false;
+                page.Controls.Remove(errorPanel);
+                // Dispose once the click has finished; a new panel is shown if the retry fails again.
+                page.BeginInvoke(new MethodInvoker(errorPanel.Dispose));
+                retry();
+            };
+            errorPanel.Controls.Add(message);
+            errorPanel.Controls.Add(btnRetry);
+            page.Controls.Add(errorPanel);
+            errorPanel.BringToFront();
         }
 
         /// <summary>
@@ -117,7 +176,7 @@
 
         /// <summary>
         /// Designer layout. Each host starts with a null Child and is filled only by the
-        /// constructor.
+        /// constructor, or later by a successful retry on a page that failed to load.
         /// </summary>
         private void InitializeComponent()
         {
